The fixed-rate dose screen gives no way to back out of edits. Once the operator changes any of the three doses, the only way to get the loaded values back is to retype them or leave the screen. Nothing tells the view whether there are unsaved changes either. Only the first dose has a stored baseline, so the other two cannot be compared or restored at all.

The screen should offer a command that puts all three doses back to the values last loaded or saved, without writing anything to the device. It should also expose whether any dose differs from those values, so the view can react.

Today the presentation model loads the three doses from the controlling-device record in `OnRunStarting`, and it does this in either of two branches: the direct read or the get-or-initialize path. It copies them into `Dose1`, `Dose2` and `Dose3`. Only `Dose1` also gets a baseline, `Dose1Inicio`, which is set on load and again after a save that returns `AvisosDispositivoControlando.Sucesso`. `FuncaoVoltar` hands that baseline back as the screen result. `Dose2` and `Dose3` have no remembered starting value, and the doc comment on `Dose1Inicio` says so explicitly.

That gap is the reason there is no undo. The view binds the three doses directly, and every keystroke lands in the model. Nothing holds what the second and third doses were before the operator touched them. So even if the view wanted to offer a "discard changes" button, it has nothing to restore from, and it cannot tell whether the form is dirty.

What I want is small and specific to this screen. First, a baseline for each dose: `Dose2Inicio` and `Dose3Inicio` next to the existing `Dose1Inicio`, maintained at exactly the same moments. Second, a read-only `PossuiAlteracoes` that is true when any dose differs from its baseline. Third, a `ComandoRestaurar` command whose action, `FuncaoRestaurar`, copies the three baselines back into the doses. The view names the command and the flag in its bindings, so those names are the public surface. Everything else stays as it is.

I considered two other approaches. One is restoring by re-reading the record from the repository, which would mean running the whole `OnRunStarting` sequence again. That repeats the session check and possibly the initialization path, and it can show error dialogs, all just to undo a typo. The other is reading the old values back from `dispositivoControlando.Parametros`. But `FuncaoSalvar` writes the edits into that object before persisting, so after a failed save it holds the unsaved values, not the stored ones. Keeping plain float baselines in the model avoids both problems and matches how `Dose1Inicio` already works.

The baselines must move in lockstep with `Dose1Inicio`. In both load branches I turn the dose assignments into chained assignments, `Dose2 = Dose2Inicio = ... ?? 0f`, mirroring the existing `Dose1` line. In `FuncaoSalvar`, inside the `Sucesso` block, `Dose2Inicio = Dose2` and `Dose3Inicio = Dose3` join `Dose1Inicio = Dose1`. A failed save leaves all three baselines untouched. I update the comment that says only `Dose1Inicio` keeps the old first dose so it speaks of all the baselines, and I update the "moves the baseline" comment to the plural.

`PossuiAlteracoes` is computed, so it needs change notifications. Every setter of a dose or a baseline raises `OnPropertyChanged(nameof(PossuiAlteracoes))` after its own notification. The existing setters call `OnPropertyChanged()` without arguments, so the base method probably takes an optional caller-member-name parameter. Passing a name explicitly should therefore work, but I still have to check that signature. The setters keep their early return on equal values, so no extra notifications fire when nothing changes.

`FuncaoRestaurar` only assigns the three doses from their baselines. It does not touch `dispositivoControlando`. That is safe because the next save copies `Dose1`, `Dose2` and `Dose3` into the record again before calling `Alterar`, so any stale values left in the held object after a failed save get overwritten. I make it a void method, so the method group binds to the same synchronous overload that the `ShowPopupSalvar` lambda uses. It does not navigate, show a popup or talk to the bus.

Here is an example. Say the record holds 10, 20 and 30, and the operator changes `Dose2` to 25. Under the present code, `Dose2` is 25 and nothing remembers 20. Pressing back returns 10, which is `Dose1Inicio`, and the 25 is simply lost with the screen. Under the new code, `PossuiAlteracoes` turns true as soon as `Dose2` becomes 25. Running `ComandoRestaurar` sets `Dose2` back to 20 and the flag to false. If the operator saves 25 instead and `Alterar` returns `Sucesso`, `Dose2Inicio` becomes 25 and the flag goes false again.

Now take a record whose `Dose1` is null and whose other doses are 5 and 7. Loading gives 0, 5 and 7, with the same values as baselines, because the null-to-zero rule applies identically to the baselines. Editing `Dose3` to 8 and then saving with a non-success result leaves the baselines at 0, 5 and 7. At that point `dispositivoControlando.Parametros.Dose3` is 8. Restoring brings the form back to 7, and a later successful save writes 7.

In the edge cases where nothing loads (no spraying controller, closed session, or either initialization step failing), the doses and baselines all remain at their default 0. Restore then sets zeros to zeros and the flag stays false. That is harmless and needs no special guard. `FuncaoVoltar` keeps returning `Dose1Inicio`, so what it hands back is unchanged. Callers that build the presenter with `IdentidadeTipoControlador[]` in and `float?` out see no difference, since the generic signature, the constructor's parameters and the existing commands are untouched. Float equality in `PossuiAlteracoes` compares the exact values that were assigned, so no tolerance is needed there.

A test should pin down several things. `PossuiAlteracoes` is false right after a successful load through either branch. It becomes true when any single dose changes and goes back to false when that dose is set back by hand. `ComandoRestaurar` returns all three doses to their baselines and raises change notifications for them and for the flag. A successful save moves all three baselines. A failed save moves none. Restore after a failed save yields the pre-edit values, and a following successful save persists those restored values.

Finally, I rewrite the doc comment on `Dose1Inicio`, since its claim that the other doses have no baseline becomes false. I also give the new command and flag short summaries describing when they are meaningful. That leaves the class with one consistent idea: the last loaded or saved state, tracked for all three doses.

@@ -52,6 +52,7 @@
         this.SynchronizationContext = synchronizationContext;
         ComandoVoltar = new SynchronizedCommand(FuncaoVoltar);
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar);
+        ComandoRestaurar = new SynchronizedCommand(FuncaoRestaurar);
         // Starts as a no-op. FuncaoSalvar executes it after a successful save, so the view has to
         // replace it through the setter to show anything.
         ShowPopupSalvar = new SynchronizedCommand(() => { });
@@ -60,16 +61,33 @@
     public ICommand ComandoVoltar { get; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } }
     public ICommand ComandoSalvar { get; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } }
     public ICommand ShowPopupSalvar { get; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } }
+    /// <summary>
+    /// Puts the three doses back to the values last loaded or saved, discarding unsaved edits.
+    /// Nothing is written to the device.
+    /// </summary>
+    public ICommand ComandoRestaurar { get; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } }
     public SynchronizationContext SynchronizationContext { get; }
 
-    public float Dose1 { get => field; set { if (field == value) return; field = value; OnPropertyChanged(); } }
+    public float Dose1 { get => field; set { if (field == value) return; field = value; OnPropertyChanged(); OnPropertyChanged(nameof(PossuiAlteracoes)); } }
     /// <summary>
-    /// Baseline for Dose1, set on load and after a successful save. Dose2 and Dose3 have no such
-    /// baseline.
+    /// Baseline for Dose1, set on load and after a successful save. Dose2Inicio and Dose3Inicio do
+    /// the same for the other two doses.
     /// </summary>
-    public float Dose1Inicio { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public float Dose2 { get => field; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public float Dose3 { get => field; set { if (field == value) return; field = value; OnPropertyChanged(); } }
+    public float Dose1Inicio { get; set { if (field == value) return; field = value; OnPropertyChanged(); OnPropertyChanged(nameof(PossuiAlteracoes)); } }
+    public float Dose2 { get => field; set { if (field == value) return; field = value; OnPropertyChanged(); OnPropertyChanged(nameof(PossuiAlteracoes)); } }
+    /// <summary>
+    /// Baseline for Dose2, set on load and after a successful save.
+    /// </summary>
+    public float Dose2Inicio { get; set { if (field == value) return; field = value; OnPropertyChanged(); OnPropertyChanged(nameof(PossuiAlteracoes)); } }
+    public float Dose3 { get => field; set { if (field == value) return; field = value; OnPropertyChanged(); OnPropertyChanged(nameof(PossuiAlteracoes)); } }
+    /// <summary>
+    /// Baseline for Dose3, set on load and after a successful save.
+    /// </summary>
+    public float Dose3Inicio { get; set { if (field == value) return; field = value; OnPropertyChanged(); OnPropertyChanged(nameof(PossuiAlteracoes)); } }
+    /// <summary>
+    /// True while any dose differs from the value last loaded or saved.
+    /// </summary>
+    public bool PossuiAlteracoes => Dose1 != Dose1Inicio || Dose2 != Dose2Inicio || Dose3 != Dose3Inicio;
 
     protected override async Task OnRunStarting(IdentidadeTipoControlador[] input)
     {
@@ -94,10 +112,11 @@
             if (result.TryGetValue(out dispositivoControlando, out _))
             {
                 // Missing doses become 0, so a record with Dose1 null shows 0 in both Dose1 and
-                // Dose1Inicio, and a later save writes 0 instead of null.
+                // Dose1Inicio, and a later save writes 0 instead of null. The same holds for the
+                // other doses and their baselines.
                 Dose1 = Dose1Inicio = dispositivoControlando.Parametros.Dose1 ?? 0f;
-                Dose2 = dispositivoControlando.Parametros.Dose2 ?? 0f;
-                Dose3 = dispositivoControlando.Parametros.Dose3 ?? 0f;
+                Dose2 = Dose2Inicio = dispositivoControlando.Parametros.Dose2 ?? 0f;
+                Dose3 = Dose3Inicio = dispositivoControlando.Parametros.Dose3 ?? 0f;
             }
             else
             {
@@ -114,8 +133,8 @@
                 if (resultInicializado.TryGetValue(out dispositivoControlando, out _))
                 {
                     Dose1 = Dose1Inicio = dispositivoControlando.Parametros.Dose1 ?? 0f;
-                    Dose2 = dispositivoControlando.Parametros.Dose2 ?? 0f;
-                    Dose3 = dispositivoControlando.Parametros.Dose3 ?? 0f;
+                    Dose2 = Dose2Inicio = dispositivoControlando.Parametros.Dose2 ?? 0f;
+                    Dose3 = Dose3Inicio = dispositivoControlando.Parametros.Dose3 ?? 0f;
                 }
             }
         }
@@ -135,17 +154,20 @@
             return;
         }
         // The edits go into the held record itself before the write. If the write fails, that
-        // object keeps the new doses while Dose1Inicio keeps the old first dose.
+        // object keeps the new doses while Dose1Inicio, Dose2Inicio and Dose3Inicio keep the old
+        // doses.
         dispositivoControlando.Parametros.Dose1 = Dose1;
         dispositivoControlando.Parametros.Dose2 = Dose2;
         dispositivoControlando.Parametros.Dose3 = Dose3;
 
         var consulta = await RepositorioDispositivoControlandoPulverizacao.Alterar(bus, dispositivoControlando.Identidade.IdentidadeDispositivo, dispositivoControlando).WithSync();
-        // Only Sucesso moves the baseline and triggers the popup, and any other result gives no
+        // Only Sucesso moves the baselines and triggers the popup, and any other result gives no
         // feedback.
         if (consulta == AvisosDispositivoControlando.Sucesso)
         {
             Dose1Inicio = Dose1;
+            Dose2Inicio = Dose2;
+            Dose3Inicio = Dose3;
             ShowPopupSalvar.Execute(null);
         }
     }
@@ -155,4 +177,13 @@
         // Leaving returns the first rate as last loaded or saved, not an unsaved edit.
         await navigationController.PopAsync(this, Dose1Inicio).WithSync();
     }
+
+    private void FuncaoRestaurar()
+    {
+        // Only the view values go back. The held record is left as it is, because the next save
+        // copies the three doses into it again before writing.
+        Dose1 = Dose1Inicio;
+        Dose2 = Dose2Inicio;
+        Dose3 = Dose3Inicio;
+    }
 }
